On a restricted day the working hours always lose the split-shift allowance as soon as the ban falls inside the working window, even when one unbroken shift before or after the ban would give more hours. With the defaults an eight-hour man is rated 6.5 hours, though he could work 05:00 to 12:00 without a break. The figure should reflect the better arrangement, and callers should be able to get the actual start and end times of that day's work, and a short label for them. Times in labels must never show 60 minutes. Understated hours inflate summer labour estimates.

RestrictedHours works from totals. It finds how much of the ban overlaps the working window, subtracts that from the window, caps the rest at the paid hours, and then takes off SplitShiftLossHours whenever the ban starts after the window opens and ends before it closes. That last test asks whether the ban could split the day. It does not ask whether anybody would choose to split it, and that is the cause of the low figure.

With the defaults the window runs from 5 to 19 and the ban from 12 to 15. The overlap is 3 hours, 11 hours remain, and eight paid hours become 8 minus 1.5, so 6.5. Yet the stretch before the ban is seven hours long on its own. A crew that starts at five and goes home at noon works seven hours and loses nothing to a second start, so 6.5 is not the most a man can work.

The gap grows when the ban sits late or the paid day is short. Take a ban from 16 to 18.5 in the same window: the present lines give 6.5 for an eight-hour man, although the eleven hours before the ban hold his whole day. With five paid hours and the default ban they give 3.5, although all five fit in the morning. In both cases the allowance is charged for a break that never happens.

I want the choice made explicitly. Once the ban overlaps the window, there are two free stretches, one before the ban and one after it, and either may be zero. The best single shift is the paid hours capped by the longer stretch. The split day is the paid hours capped by both stretches together, less the allowance. The day is split only when that comes out strictly higher. For the defaults this compares 6.5 with 7 and gives 7; the late ban gives 8 and the five-hour day gives 5.

A split remains right for a long midday ban. With a ban from 10 to 15.5 the stretches are 5 and 3.5 hours, so eight paid hours split gives 6.5 against 5 for the morning alone. The present lines also give 6.5 there: 5.5 hours of overlap leave 8.5, capped at 8, minus 1.5. The new rule therefore changes nothing where the split earns its cost. With an allowance of zero or more it can never give less than today, because today's split result is still one of the candidates.

I could simply take a maximum inside RestrictedHours and stop there. That fixes the number but discards the interesting part, which is when people work. The figure only makes sense as a consequence of an arrangement, so I prefer to compute the arrangement as a list of shifts and let RestrictedHours sum it, taking the allowance off when there are two. Then the hours and the reported times cannot drift apart. Each shift stores a start and a length, with its end derived, so the paid hours pass through without being added to a clock time and subtracted again.

Where the shifts sit also needs a rule. A single shift goes to the morning whenever the morning can carry the full single-shift hours, starting when the window opens; otherwise it starts when the ban ends. In a split day the morning is filled completely and the remainder follows the ban. For the 10 to 15.5 case that means 05:00-10:00 and 15:30-18:30, which is eight hours of attendance and 6.5 of work. The second shift cannot come out empty, because the split only wins when the paid hours exceed the morning and there is time after the ban.

The edges need care. When the ban touches the start of the window, say 5 to 15, the morning is zero, both totals are 4 hours, and one shift from 15 results, the same 4 hours as today. When the ban covers the whole window there are no shifts and the hours are zero, again as today. When ban and window do not meet, the paid hours are returned uncapped now, and I keep that as one shift from the window's opening. A paid figure of zero or less plans no shift and yields zero hours; only a negative figure without an overlap changes there, and that has no sensible meaning.

The times also have to be printable, since a caller asking for them will want a label in the style of Describe. The hour formatter takes the floor for the hours and rounds the minutes separately, so 11.995 currently prints as 11:60. Ban hours typed as round times hardly hit that, but a shift end is a computed sum and can land just under a whole hour. Rounding to whole minutes first and then dividing gives 12:00, while 15.5 still gives 15:30.

I leave the wording of Describe alone. The setup dialog compares Describe results to find the matching preset, so adding the shifts to that text would make the label depend on paid hours, which the restriction does not hold. A separate label that takes the paid hours avoids this. The comments need attention too: the worked example in RestrictedHours traces the defaults to 6.5, and the summary on SplitShiftLossHours should say that the loss counts only when a split is actually planned.

The visible consequence is that workload estimates built on RestrictedHours show more hours per man in restricted months for the shorter bans, and so probably a smaller summer crew. That is the purpose, but any stored expectation elsewhere that uses such a ban has to be checked. I know of a test that builds a workforce profile from eight hours and the first preset; it should hold if that ban is long enough to make the split worthwhile, and I would confirm that before relying on it.

Tests should pin the defaults at 7 hours with one shift from 5 to 12, the 10 to 15.5 ban at 6.5 hours with two shifts, and the late ban at a full 8. I would add a ban at the window's opening, one covering the whole window, and one outside it. A ban from 6 to 9 is worth having as well, since its eight hours belong after the ban, starting at 9. For the label, an end time just below a whole hour should carry over to the next hour.

@@ -2,7 +2,8 @@
  * Models a seasonal midday ban on outdoor work and turns it into two figures: the hours a man can
  * still work on a banned day, and the share of each month's days that the ban covers. Both come
  * from the plain settable fields on a fixed 365-day calendar. Describe renders the same fields as
- * a one-line label, and Clone gives a separate copy to edit.
+ * a one-line label, and Clone gives a separate copy to edit. RestrictedShifts plans the banned day
+ * as one shift or two, and the hours figure is read from that plan.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 namespace RevitLandscapePlugin.Core.Maintenance
 {
     /// <summary>A seasonal midday ban on outdoor work: a date period and a daily ban window inside the
-    /// usable working window.</summary>
+    /// usable working window, with the shifts that can be worked around it.</summary>
     public sealed class HeatRestriction
     {
         /// <summary>
@@ -20,6 +21,15 @@
         /// </summary>
         static readonly int[] DaysInMonth = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
         static readonly string[] MonthNames = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+
+        /// <summary>One unbroken stretch of work, in fractional hours of the day.</summary>
+        public sealed class Shift
+        {
+            internal Shift(double startHour, double hours) { StartHour = startHour; Hours = hours; }
+            public double StartHour { get; }
+            public double Hours { get; }
+            public double EndHour => StartHour + Hours;
+        }
 
         /// <summary>
         /// These are shared instances with settable properties, so editing one changes it for every
@@ -44,23 +54,42 @@
         public double BanEndHour { get; set; } = 15;
         public double WorkWindowStartHour { get; set; } = 5;
         public double WorkWindowEndHour { get; set; } = 19;
-        /// <summary>Hours lost when the ban splits the day into two shifts.</summary>
+        /// <summary>Hours lost when the day is worked as two shifts around the ban; a day worked as
+        /// one shift loses nothing.</summary>
         public double SplitShiftLossHours { get; set; } = 1.5;
 
         /// <summary>Hours a man can work on a restricted day.</summary>
         public double RestrictedHours(double paidHoursPerDay)
         {
+            var shifts = RestrictedShifts(paidHoursPerDay);
+            // Traced with the defaults and 8 paid hours: the one shift 05:00-12:00 gives 7 hours,
+            // where two shifts would give 8 − 1.5 = 6.5.
+            return Math.Max(0, shifts.Sum(s => s.Hours) - (shifts.Count > 1 ? SplitShiftLossHours : 0));
+        }
+
+        /// <summary>
+        /// The shifts of a restricted day in clock order, empty when nothing can be worked. The day
+        /// is split around the ban only when that gives more hours than the best single shift, after
+        /// SplitShiftLossHours is taken off.
+        /// </summary>
+        public IReadOnlyList<Shift> RestrictedShifts(double paidHoursPerDay)
+        {
             // Hours of the ban that fall inside the working window; zero when the two do not meet.
             var overlap = Math.Max(0, Math.Min(BanEndHour, WorkWindowEndHour) - Math.Max(BanStartHour, WorkWindowStartHour));
-            if (overlap <= 0) return paidHoursPerDay;
-            var window = Math.Max(0, WorkWindowEndHour - WorkWindowStartHour - overlap);
-            // The day counts as split only when the ban starts after the window opens and ends
-            // before it closes; a ban at either edge just shortens the one shift.
-            var splitShift = BanStartHour > WorkWindowStartHour && BanEndHour < WorkWindowEndHour;
-            // Traced with the defaults: a 3-hour overlap leaves 11 hours of window, then min(8,
-            // 11) − 1.5 = 6.5 hours, never below zero.
-            return Math.Max(0, Math.Min(paidHoursPerDay, window) - (splitShift ? SplitShiftLossHours : 0));
+            if (overlap <= 0) return OneShift(WorkWindowStartHour, paidHoursPerDay);
+            // Free hours on either side of the ban; a ban at an edge of the window leaves one side at zero.
+            var before = Math.Max(0, BanStartHour - WorkWindowStartHour);
+            var after = Math.Max(0, WorkWindowEndHour - BanEndHour);
+            var single = Math.Min(paidHoursPerDay, Math.Max(before, after));
+            var both = Math.Min(paidHoursPerDay, before + after);
+            if (both - SplitShiftLossHours > single)
+                return new[] { new Shift(WorkWindowStartHour, before), new Shift(BanEndHour, both - before) };
+            // The morning is preferred whenever it can carry the whole single shift.
+            return OneShift(before >= single ? WorkWindowStartHour : BanEndHour, single);
         }
+
+        static IReadOnlyList<Shift> OneShift(double startHour, double hours) =>
+            hours > 0 ? new[] { new Shift(startHour, hours) } : new Shift[0];
 
         /// <summary>Share of each month's days that fall in the restricted period.</summary>
         public double[] MonthShares()
@@ -98,8 +127,12 @@
         /// <summary>
         /// Formats fractional hours as hh:mm, e.g. 15.5 gives 15:30.
         /// </summary>
-        static string Hour(double h) =>
-            string.Format("{0:00}:{1:00}", (int)Math.Floor(h), (int)Math.Round((h - Math.Floor(h)) * 60));
+        static string Hour(double h)
+        {
+            // Rounded to whole minutes first, so 11.995 carries over to 12:00 and not 11:60.
+            var minutes = (int)Math.Round(h * 60);
+            return string.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
+        }
 
         /// <summary>
         /// The defaults give "No outdoor work 12:00-15:00, 1 Jun - 15 Sep"; the name is added only
@@ -112,6 +145,17 @@
                 EndDay, MonthNames[Math.Max(1, Math.Min(12, EndMonth)) - 1])
             + (string.IsNullOrWhiteSpace(Name) || Name == "Custom" ? string.Empty : " (" + Name + ")");
 
+        /// <summary>
+        /// With 8 paid hours the defaults give "Work 05:00-12:00", and a ban from 10:00 to 15:30
+        /// gives "Work 05:00-10:00 and 15:30-18:30".
+        /// </summary>
+        public string DescribeShifts(double paidHoursPerDay)
+        {
+            var shifts = RestrictedShifts(paidHoursPerDay);
+            if (shifts.Count == 0) return "No outdoor work possible";
+            return "Work " + string.Join(" and ", shifts.Select(s => Hour(s.StartHour) + "-" + Hour(s.EndHour)));
+        }
+
         public HeatRestriction Clone() => (HeatRestriction)MemberwiseClone();
     }
 }
